of_printsetup and of_pagesetup let the user pick a printer, then apply the settings and make that printer the default, but the calling window never learns which printer was picked. It gets a status code, plus margins from page setup, so it cannot show the choice or store it with a report.

Callers should be able to ask either function for the chosen printer's name, driver name and port name through extra reference arguments after the current ones. On cancel those arguments keep their values. Existing calls must work exactly as they do today.

Both dialog functions already have the information a caller would want. After the dialog closes, the device name goes into the local lsa_printer, which is passed to of_modifyprinter and of_setdefault. The driver and output strings are read as well, through of_getstringfromblob with wdriveroffset and woutputoffset, but those two results are assigned to nothing. So the names are worked out on every successful run and then lost when the function returns.

The caller cannot make up for this reliably from outside. Asking for the default printer afterwards is the obvious workaround, but the result of of_setdefault is ignored here, so the default may not be the printer the user picked. The status does not help either: the summary on of_printsetup says it returns 1 even if of_modifyprinter fails. The only trustworthy source for the choice is the block the dialog itself returned, so the names should come straight from there.

I want to hand them back through reference arguments. of_pagesetup already returns its four margins that way, so it is the convention a caller of this object knows. Storing the names in instance fields would leave old values behind after a cancelled dialog, and the caller would have to remember when they are valid. Returning a string instead of the PBInt would break every caller that tests the status.

The existing argument lists have to stay, because other windows probably call them, and adding arguments to them would stop those calls from compiling. So each function gets a second form with printername, drivername and portname at the end, and that form holds the body. The present form becomes a short call that passes three throwaway strings and returns the status unchanged. For page setup it also passes the four margin references straight through, so they still point at the caller's own variables. I don't want a second copy of either body, since the two dialogs already repeat much the same sequence and two more copies would drift apart.

Take a names block where the driver is winspool at offset 8, the device is Front Desk at offset 17 and the output is LPT1: at offset 28. The code adds one to each offset, so it reads at positions 9, 18 and 29. Under the present lines lsa_printer becomes Front Desk, the other two strings vanish, and the caller of of_printsetup sees only 1. Under the new lines the longer form still returns 1, and its arguments hold Front Desk, winspool and LPT1:. The one-argument form still gives just 1.

Cancelling is the other case. If a caller puts Back Room in printername before opening print setup and the user cancels, the result is -1 and the argument still reads Back Room, because the assignments sit only beside the reads that follow a successful dialog. The new summaries state that rule, so a caller can safely pass the variable that holds its current choice. An empty string on cancel would force everyone to save and restore that value.

I assign the names before of_modifyprinter runs. They report what the user chose, not whether the settings were applied, and that fits a function that returns 1 even when applying them fails. The summary for print setup needs to say so, or someone will read a filled printername as proof of success. lsa_printer stays as the value passed to of_modifyprinter and of_setdefault, so the reference arguments are written but never read in these steps, and whatever the caller had in them cannot affect which printer is changed.

A test should pin down, for both dialogs, that accepting fills all three names from the matching offsets and in the right order, since swapping driver and port would compile without complaint. It should also check that cancelling leaves them alone, and that the shorter forms return the same status and, for page setup, the same margins as the longer ones. It still has to be checked that no descendant already declares a function with the same longer argument list. One that overrides the shorter form keeps working for callers of that form, but the longer form would not pass through its override.

@@ -87,6 +87,21 @@
     public virtual PBInt of_printsetup(PBULong hwnd)
     {
         // Declaration
+        PBString printername = PBString.DefaultValue;
+        PBString drivername = PBString.DefaultValue;
+        PBString portname = PBString.DefaultValue;
+        // Execute
+        return of_printsetup(hwnd, ref printername, ref drivername, ref portname);
+    }
+    /// <summary>
+    /// Same dialog and return values, and also hands back the names of the chosen printer, its
+    /// driver and its port. They report the choice, not that its settings were applied. When the
+    /// dialog is cancelled, the three arguments keep their values.
+    /// </summary>
+    [PBFunction(@"of_printsetup", new[] {@"unsignedlong", @"ref string", @"ref string", @"ref string"}, PBModifier.PUBLIC, PBFunctionType.FUNCTION)]
+    public virtual PBInt of_printsetup(PBULong hwnd, ref PBString printername, ref PBString drivername, ref PBString portname)
+    {
+        // Declaration
         c__str_printdlg lstr_dialog = (c__str_printdlg)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__str_printdlg));
         c__str_devmode lstr_devmode = (c__str_devmode)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__str_devmode));
         c__str_devnames lstr_devnames = (c__str_devnames)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__str_devnames));
@@ -126,8 +141,9 @@
             // The offsets stored in DEVNAMES are passed plus one, so an offset of 8 becomes
             // position 9.
             lsa_printer = of_getstringfromblob(blob.ToPBBlob(-1), (PBInt)((PBULong)lstr_devnames.wdeviceoffset + (PBULong)new PBInt(1)));
-            of_getstringfromblob(blob.ToPBBlob(-1), (PBInt)((PBULong)lstr_devnames.wdriveroffset + (PBULong)new PBInt(1)));
-            of_getstringfromblob(blob.ToPBBlob(-1), (PBInt)((PBULong)lstr_devnames.woutputoffset + (PBULong)new PBInt(1)));
+            printername = lsa_printer;
+            drivername = of_getstringfromblob(blob.ToPBBlob(-1), (PBInt)((PBULong)lstr_devnames.wdriveroffset + (PBULong)new PBInt(1)));
+            portname = of_getstringfromblob(blob.ToPBBlob(-1), (PBInt)((PBULong)lstr_devnames.woutputoffset + (PBULong)new PBInt(1)));
             // A clone is passed so that of_modifyprinter's change to dmfields does not reach
             // lstr_devmode. Its return value is not checked.
             of_modifyprinter(lsa_printer, (c__str_devmode)PBSystemFunctions.PBClone(lstr_devmode));
@@ -153,6 +169,20 @@
     }
     [PBFunction(@"of_pagesetup", new[] {@"unsignedlong", @"ref long", @"ref long", @"ref long", @"ref long"}, PBModifier.PUBLIC, PBFunctionType.FUNCTION)]
     public virtual PBInt of_pagesetup(PBULong hwnd, ref PBLong left, ref PBLong right, ref PBLong top, ref PBLong bottom)
+    {
+        // Declaration
+        PBString printername = PBString.DefaultValue;
+        PBString drivername = PBString.DefaultValue;
+        PBString portname = PBString.DefaultValue;
+        // Execute
+        return of_pagesetup(hwnd, ref left, ref right, ref top, ref bottom, ref printername, ref drivername, ref portname);
+    }
+    /// <summary>
+    /// Same dialog, margins and return values, and also hands back the names of the chosen
+    /// printer, its driver and its port. When the dialog is cancelled, they keep their values.
+    /// </summary>
+    [PBFunction(@"of_pagesetup", new[] {@"unsignedlong", @"ref long", @"ref long", @"ref long", @"ref long", @"ref string", @"ref string", @"ref string"}, PBModifier.PUBLIC, PBFunctionType.FUNCTION)]
+    public virtual PBInt of_pagesetup(PBULong hwnd, ref PBLong left, ref PBLong right, ref PBLong top, ref PBLong bottom, ref PBString printername, ref PBString drivername, ref PBString portname)
     {
         // Declaration
         c__str_pagesetupdlg lstr_dialog = (c__str_pagesetupdlg)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__str_pagesetupdlg));
@@ -186,8 +216,9 @@
             copymem(ref blob, pointer, cb);
             globalunlock(lstr_dialog.hdevnames);
             lsa_printer = of_getstringfromblob(blob.ToPBBlob(-1), (PBInt)((PBULong)lstr_devnames.wdeviceoffset + (PBULong)new PBInt(1)));
-            of_getstringfromblob(blob.ToPBBlob(-1), (PBInt)((PBULong)lstr_devnames.wdriveroffset + (PBULong)new PBInt(1)));
-            of_getstringfromblob(blob.ToPBBlob(-1), (PBInt)((PBULong)lstr_devnames.woutputoffset + (PBULong)new PBInt(1)));
+            printername = lsa_printer;
+            drivername = of_getstringfromblob(blob.ToPBBlob(-1), (PBInt)((PBULong)lstr_devnames.wdriveroffset + (PBULong)new PBInt(1)));
+            portname = of_getstringfromblob(blob.ToPBBlob(-1), (PBInt)((PBULong)lstr_devnames.woutputoffset + (PBULong)new PBInt(1)));
             of_modifyprinter(lsa_printer, (c__str_devmode)PBSystemFunctions.PBClone(lstr_devmode));
             of_setdefault(lsa_printer);
             // The margins are in hundredths of a millimetre, so a value of 2500 means 25 mm.
